Warehouse stock can end up out of date on the stock count tab without anyone being told. If deleting a count fails after one of its linked documents is already gone, the error is handled but stock is not recalculated and the grid keeps its old rows. If the recalculation itself fails, nothing reports it, and creating a count goes on to open the editor as if stock were current. Stock should be recalculated whenever a deletion has removed something, a failed recalculation should be reported, and a new count should not open on top of one.

The deletion in this form is a sequence of separate steps: the PW document, its audit entry, the RW document, its audit entry, the count itself, its audit entry, and only then the stock recalculation. Nothing shown around those steps ties them together, so whatever finishes before an exception stays finished. The existing comment in the catch says as much: when the RW delete throws after the PW delete, the PW document is gone and no recalculation starts. That is written as a fact of life, but it is really the defect.

Take a count with PWDokumentId 41 and RWDokumentId 42, where UsunRW(42) throws. Today document 41 is deleted and audited, control jumps to the catch, ErrorHelper handles the exception and the method ends. The worker is never created, so stock is not brought in line with the missing document, and because the reload is in the worker's completed handler, the grid is not reloaded either. The same happens if only an audit call fails, even after all three deletes have succeeded.

The second half of the problem sits in the two completed handlers. BackgroundWorker does not let an exception from DoWork escape to the code that started it; it hands it over as the Error of RunWorkerCompletedEventArgs. Both handlers receive that argument and neither looks at it. The one used by deletion closes the wait message and reloads, and the one used by creation closes the wait message and opens the editor. A failed recalculation therefore looks exactly like a successful one.

For creation this matters more than the missing message. The user answers Yes precisely so that stock is recalculated before the count is entered. If AktualizujStanyMagazynu throws, the present handler still builds FEdycjaInwentaryzacji and calls NowaInwentaryzacja on it, so the count probably starts from figures the user has just asked to have refreshed. I want that path to stop after reporting the error. The No answer still opens the editor at once without any recalculation, so a user who knowingly accepts the current figures is not locked out.

For deletion the handler should report the error and still reload. By the time it runs, something has been removed from the database, and leaving the old rows on screen would add a second wrong picture to the first. So the two handlers share the closing of the wait message and the check of Error, but differ in what they do with a failure. A small method returning true or false fits that: the deletion handler ignores the result, the creation handler returns on false.

To decide when a deletion needs recalculation I use a local flag, przeliczStany, which starts as false and becomes true straight after each delete that returns. Setting it before the audit call is deliberate, because an audit failure does not bring the document back. With ids 41 and 42 and a throwing UsunRW, the flag is already true from the PW step, so the error is handled first and then the recalculation starts and the grid reloads. If UsunPW(41) itself throws, the flag is still false and nothing further runs, as today.

A count with neither document has both ids at -1, so both document blocks are skipped. Today such a deletion still recalculates stock once the count is removed. Setting the flag after NInwentaryzacja.Usun as well keeps that, and it also covers a failure in the last audit entry. Declining the confirmation leaves the flag false, so no worker starts in that case.

I start the recalculation after the catch and not in a finally. A finally inside the same try would also cover the failure case, but if the start sat in an inner finally the worker would be running while the error is still being handled, and its completed handler might close the wait message and reload behind whatever ErrorHelper shows. After the catch the order is plain: the deletion error first, then the wait message and the recalculation. One consequence is that an exception from showing the wait message is no longer caught by the deletion's own catch. The creation path already starts its worker without such a catch, so I accept the same there.

I considered making the deletion all or nothing by wrapping the three deletes in one transaction. That would be the stronger cure for the partial state, but the deletes go through separate navigator objects, and whether they can share a connection would still have to be checked. It would also do nothing for the ignored worker error. Recalculating after a partial deletion leaves stock consistent with the documents that actually remain, which is the part the user depends on.

Both actions start the worker with the same few statements, and now they would have to agree on one more thing, namely that the failure arrives through Error. I put the start into one private method that takes the completed handler. It still creates the worker on the calling thread, which is the UI thread in both actions, so the handlers keep running there. The public surface does not change, so the FMagazyn tab that nests this form with its parameterless constructor is unaffected.

Some things stay deliberately as they are. The wait text, the confirmation questions, the order of the deletes and the audit entries are the same, and a successful deletion or creation behaves as before. I do not add a new message box, because ErrorHelper.HandleException is already how this code deals with exceptions, and it probably informs the user itself. The comments that describe the old failure behaviour have to be rewritten, since they would otherwise state the opposite of what happens.

A test should pin down four cases. A throwing RW delete after a successful PW delete leads to one recalculation and a reload. A throwing PW delete leads to none. A recalculation that throws after a deletion is passed to the error handler, and the grid still reloads. A recalculation that throws before a new count is passed to the error handler and no editor opens. The form talks to static helpers directly, so these are probably manual checks with a forced exception for now.

@@ -3,8 +3,9 @@
  * leading to four actions: create, edit, print and delete. Each action checks user rights and the
  * selected row, and edit and print also check per-warehouse access through the cached warehouse
  * list. Deleting removes the linked PW and RW documents and the count, audits each removal, then
- * recalculates warehouse stock on a BackgroundWorker before reloading. Creating can run the same
- * recalculation first and open the editor only from the worker's completed handler. Reloads go
+ * recalculates warehouse stock on a BackgroundWorker before reloading, also when a later step of
+ * the deletion has failed. Creating can run the same recalculation first and open the editor only
+ * from the worker's completed handler, and only if the recalculation succeeded. Reloads go
  * through RefrechData, which reselects the current row by id.
  */
 using System;
@@ -106,6 +107,9 @@
 			{
 				return;
 			}
+			// Set as soon as any delete has succeeded, because from then on stock has to be
+			// recalculated even if a later step throws.
+			bool przeliczStany = false;
 			try
 			{
 				// A negative index means no row is selected, and then the method returns without
@@ -153,6 +157,7 @@
 							{
 								navBDDokumentPW.UsunPW(id);
 							}
+							przeliczStany = true;
 							BaseClasses.AuditorHolder.Auditor.SaveHistory(id, "DOKUMENTY_MAGAZYNOWE", BaseClasses.Enums.HistoryOfChangesOperation.Delete);
 						}
 						if (id2 >= 0)
@@ -161,36 +166,29 @@
 							{
 								navBDDokumentRW.UsunRW(id2);
 							}
+							przeliczStany = true;
 							BaseClasses.AuditorHolder.Auditor.SaveHistory(id2, "DOKUMENTY_MAGAZYNOWE", BaseClasses.Enums.HistoryOfChangesOperation.Delete);
 						}
 						// The row id is read after the document deletes. The same value is used
 						// both to remove the count and to audit it.
 						int currentRowId = this.ceInwentaryzacje.CurrentRowId;
 						this.NInwentaryzacja.Usun(currentRowId);
+						przeliczStany = true;
 						BaseClasses.AuditorHolder.Auditor.SaveHistory(currentRowId, "Inwentaryzacja", BaseClasses.Enums.HistoryOfChangesOperation.Delete);
-						// The stock recalculation runs on a worker thread. The completed handler
-						// then closes the wait message and reloads the grid; the worker is started
-						// on the UI thread, so that handler runs there too.
-						MainFormHolder.MainFormInterface.ShowWaitMessage("Trwa aktualizacja stanu magazynu...");
-						BackgroundWorker backgroundWorker = new BackgroundWorker();
-						backgroundWorker.DoWork += delegate(object a, DoWorkEventArgs b)
-						{
-							StanyMagazynu.AktualizujStanyMagazynu();
-						};
-						// BW_UATM_RunWorkerCompleted closes the wait message and calls
-						// RefrechData, so the grid reloads only after stock is recalculated.
-						backgroundWorker.RunWorkerCompleted += this.BW_UATM_RunWorkerCompleted;
-						backgroundWorker.RunWorkerAsync();
 					}
 				}
 			}
 			catch (Exception e)
 			{
 				// Steps that finished before an exception stay done. For example, if the RW delete
-				// throws after the PW delete, the PW document is already gone and no recalculation
-				// starts. Exceptions inside DoWork are not caught here, because the worker runs
-				// after this method has returned.
+				// throws after the PW delete, the PW document is already gone, and the
+				// recalculation below still runs.
 				ErrorHelper.HandleException(e);
+			}
+			if (przeliczStany)
+			{
+				// BW_UATM_RunWorkerCompleted reloads the grid after the recalculation has ended.
+				this.AktualizujStanyWTle(this.BW_UATM_RunWorkerCompleted);
 			}
 		}
 
@@ -245,18 +243,11 @@
 					return;
 				}
 				// Answering Yes recalculates warehouse stock first, and the new-count editor opens
-				// only once that work completes. Answering No opens the editor at once, with no
+				// only if that work succeeds. Answering No opens the editor at once, with no
 				// recalculation.
 				if (DH.ShowYesNoQuestion("Czy chcesz zakończyć inwentaryzację wg podanych stanów?") == DialogResult.Yes)
 				{
-					MainFormHolder.MainFormInterface.ShowWaitMessage("Trwa aktualizacja stanu magazynu...");
-					BackgroundWorker backgroundWorker = new BackgroundWorker();
-					backgroundWorker.DoWork += delegate(object a, DoWorkEventArgs b)
-					{
-						StanyMagazynu.AktualizujStanyMagazynu();
-					};
-					backgroundWorker.RunWorkerCompleted += this.BW_NI_RunWorkerCompleted;
-					backgroundWorker.RunWorkerAsync();
+					this.AktualizujStanyWTle(this.BW_NI_RunWorkerCompleted);
 					return;
 				}
 				// The No path shows the editor without an owner, through the same three steps as
@@ -645,22 +636,57 @@
 		}
 
 		/// <summary>
-		/// Completion handler for the worker started by UsunInwentaryzacje. It runs on the UI
-		/// thread, closes the wait message and then reloads the grid.
+		/// Shows the wait message and recalculates warehouse stock on a worker thread. Call it on
+		/// the UI thread, so that the completed handler runs there too. An exception from the
+		/// recalculation reaches that handler only through its Error property.
+		/// </summary>
+		private void AktualizujStanyWTle(RunWorkerCompletedEventHandler completed)
+		{
+			MainFormHolder.MainFormInterface.ShowWaitMessage("Trwa aktualizacja stanu magazynu...");
+			BackgroundWorker backgroundWorker = new BackgroundWorker();
+			backgroundWorker.DoWork += delegate(object a, DoWorkEventArgs b)
+			{
+				StanyMagazynu.AktualizujStanyMagazynu();
+			};
+			backgroundWorker.RunWorkerCompleted += completed;
+			backgroundWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Closes the wait message and reports a failed recalculation. Returns false on failure.
+		/// </summary>
+		private bool ZakonczAktualizacjeStanow(RunWorkerCompletedEventArgs e)
+		{
+			MainFormHolder.MainFormInterface.CloseWaitForm();
+			if (e.Error == null)
+			{
+				return true;
+			}
+			ErrorHelper.HandleException(e.Error);
+			return false;
+		}
+
+		/// <summary>
+		/// Completion handler for the worker started by UsunInwentaryzacje. The grid is reloaded
+		/// even if the recalculation failed, because records have already been deleted.
 		/// </summary>
 		private void BW_UATM_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			MainFormHolder.MainFormInterface.CloseWaitForm();
+			this.ZakonczAktualizacjeStanow(e);
 			this.RefrechData(null);
 		}
 
 		/// <summary>
 		/// Completion handler for the worker started by NowaInwentaryzacja. The wait message is
 		/// closed before the modal editor opens, so the message does not stay over the dialog.
+		/// After a failed recalculation the editor does not open.
 		/// </summary>
 		private void BW_NI_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			MainFormHolder.MainFormInterface.CloseWaitForm();
+			if (!this.ZakonczAktualizacjeStanow(e))
+			{
+				return;
+			}
 			using (FEdycjaInwentaryzacji fedycjaInwentaryzacji = new FEdycjaInwentaryzacji())
 			{
 				fedycjaInwentaryzacji.NowaInwentaryzacja();
